Reinforcing a tower attack costs the activating camp energy and raises its `puissance` up to 2, but nothing reads `puissance` afterwards. A reinforced attack fills the supercalculateur's `seuilDegats` exactly as fast as an unreinforced one, so the player pays for no effect.

Each reinforcement level should speed up the continuous `seuilDegats` gain. An attack at level 0 must keep today's rate, so unreinforced attacks play exactly as before. The current multiplier should also be readable from outside the class, for example by the interface, without reaching into the `puissance` field directly.

Today `renforcer` checks that `etat` is not 0 and that `puissance` is below 2. It then asks the tower's activating camp for `DepensesEnergy.spectreTerrestre.maintien` and, if the camp can pay, sends that energy to `energieProfile` and increments `puissance`. `raz` sets `puissance` back to 0. Those are the only two places that touch `puissance`.

The per-tick gain in `updateTimer` is `(DifficultyManager.level / 30f + Time.deltaTime) / 4f` for etat 1 and the same with 40f for etat 2. It depends only on difficulty, frame time and etat. So reinforcing spends energy for nothing, which is the gap I want to close.

My approach is a small lookup table indexed by `puissance`, holding 1, 1.5 and 2, plus a public accessor `GetMultiplicateurPuissance` that returns the entry for the current level. The gain expression is multiplied by that value. Index 0 maps to 1, so an attack that was never reinforced gets exactly the same increment as before. `raz` already zeroes `puissance`, so a recycled pool entry also starts back at 1 without any extra reset code.

I considered a linear formula such as `1 + puissance * 0.5f`. It gives the same numbers, but a table keeps the tuning in one visible place and lets a designer make the levels non-linear later without touching the tick code.

The accessor is public so other code can show the current boost next to `GetNom` and `GetEtatNom`. The UI side probably walks `liste` to show attacks.

`puissance` is a public field, so I don't want the table lookup to trust `renforcer`'s cap of 2. The accessor clamps the index to the table bounds with `Mathf.Clamp`. A stray write of 5 then reads the level 2 entry, and a negative value reads level 0. Nothing ever throws from the per-frame loop.

Some examples with `DifficultyManager.level` 3 and `Time.deltaTime` 0.02:
- An etat 1 attack currently adds (0.1 + 0.02) / 4 = 0.03 per reached timer step, whatever its `puissance`. With the change it still adds 0.03 at puissance 0, about 0.045 at puissance 1 and 0.06 at puissance 2.
- An etat 2 attack at puissance 2 goes from 0.02375 to 0.0475.

The comments inside `updateTimer` quote those numbers, so I extend them to cover puissance 2 rather than leaving them as if the rate were fixed.

The overshoot remark next to the `< 100f` check also needs attention. It says one step from 99.99 with a 0.03 gain lands on 100.02. At puissance 2 the same step gives 99.99 + 0.06 = 100.05, so I add that case. The `>= 100f` test that triggers `raz` and `launchLastChance` is unchanged, so a larger overshoot changes nothing about when last chance fires.

Some cases stay untouched on purpose:
- Meteore and PowerPlantOverload clear `continousEarthDamages`, so they never enter the gain block. Reinforcing them still costs energy and still raises `puissance`, but the multiplier has nothing to scale.
- The gain is only applied while the tower's activation camp is xana, exactly as now.
- The multiplier is computed inside the `< 100f` branch, next to where it is used, so it adds no work for attacks at the threshold.
- The energy cost of `renforcer` and its cap logic stay as they are.

Besides the tick code, I update the class summary and the `puissance` doc comment, because both would otherwise describe `puissance` as a counter with no effect. I also update the note in `renforcer` about two funded calls reaching puissance 2 so it says what each level now buys.

No caller signature moves:
- The wrapper methods still forward to `create`, `renforcer` and `raz`.
- The tower code keeps calling them with the same arguments.
- `liste` and `razListe` behave identically.

A test should pin down several things:
- `GetMultiplicateurPuissance` returns 1 for a fresh or freshly `raz`-ed attack.
- It returns 1.5 after one funded `renforcer` and 2 after two.
- It stays at 2 after a third call, which only logs the limit.
- It clamps when `puissance` is set out of range by hand.
- A tick test with a fixed level and delta should check that an etat 1 xana attack at puissance 2 raises `seuilDegats` by twice the puissance 0 amount.
- A non-continuous attack's `seuilDegats` stays untouched at any level.

@@ -11,7 +11,8 @@
 /// binds it to a tower, pays upkeep energy from the tower's activating camp and sets etat.
 /// updateTimers steps every live attack through ActionsF.xanaTerrestre and, for continuous attacks,
 /// raises the supercalculateur's seuilDegats until it reaches 100. At that point raz refunds energy
-/// and returns the attack to the pool; renforcer spends more energy to raise puissance.
+/// and returns the attack to the pool; renforcer spends more energy to raise puissance, which
+/// multiplies that seuilDegats gain.
 /// </summary>
 public class AttaqueTour
 {
@@ -25,7 +26,9 @@
     public string nom = "noName";    
 
     /// <summary>
-    /// Reinforcement level, raised only by renforcer up to 2 and reset to 0 by raz.
+    /// Reinforcement level, raised only by renforcer up to 2 and reset to 0 by raz. updateTimer
+    /// multiplies the seuilDegats gain of continuous attacks by the matching entry of
+    /// multiplicateursPuissance, read through GetMultiplicateurPuissance.
     /// </summary>
     public int puissance;
 
@@ -75,6 +78,12 @@
     /// noms affichables des etats de l'attaque
     /// </summary>
     static List<string> etatNames = new List<string>();
+
+    /// <summary>
+    /// Gain multiplier applied to seuilDegats for each puissance level, index 0 to 2.
+    /// Level 0 keeps the base gain, so an attack that was never reinforced behaves as before.
+    /// </summary>
+    static readonly float[] multiplicateursPuissance = { 1f, 1.5f, 2f };
 
     /// <summary>
     /// Fills etatNames with three entries, matching etat values 0 to 2; it must run before
@@ -115,20 +124,24 @@
                     if (Camps.getByName(tourLink.activation) == Camps.xana)
                     {
                         // The gain only applies while the tower is activated by xana and below
-                        // 100; one step can overshoot, e.g. 99.99 plus 0.03 gives 100.02.
+                        // 100; one step can overshoot, e.g. 99.99 plus 0.03 gives 100.02, or
+                        // 100.05 with the 0.06 step of puissance 2.
                         if (supercalculateurLink.seuilDegats < 100f)
                         {
+                            // Reinforcement speeds up the gain; puissance 0 keeps the base rate.
+                            float multiplicateur = GetMultiplicateurPuissance();
+
                             if (etat == 1)
                             {
                                 // With DifficultyManager.level 3 and deltaTime 0.02 this adds (0.1
-                                // + 0.02) / 4 = 0.03; etat 2 below gives (0.075 + 0.02) / 4 =
-                                // 0.02375.
-                                supercalculateurLink.seuilDegats += (DifficultyManager.level / 30f + Time.deltaTime) / 4f;
+                                // + 0.02) / 4 = 0.03 at puissance 0 and 0.06 at puissance 2; etat 2
+                                // below gives (0.075 + 0.02) / 4 = 0.02375 at puissance 0.
+                                supercalculateurLink.seuilDegats += (DifficultyManager.level / 30f + Time.deltaTime) / 4f * multiplicateur;
 
                             }
                             else if (etat == 2)
                             {
-                                supercalculateurLink.seuilDegats += (DifficultyManager.level / 40f + Time.deltaTime) / 4f;
+                                supercalculateurLink.seuilDegats += (DifficultyManager.level / 40f + Time.deltaTime) / 4f * multiplicateur;
                             }
                         }
                     }
@@ -337,7 +350,8 @@
         if (etat != 0) //l'attaque n'est pas en attente ou es mode depouillé - il y a assez d'énergie pour allimenter la tour
         {
             // Starting from 0, two funded calls give puissance 2; a third only logs that the limit
-            // was reached.
+            // was reached. Each level raises the seuilDegats gain multiplier used by updateTimer;
+            // attacks without continuous damages pay but gain nothing from it.
             if (puissance < 2) //tour bien ou peu renforcée normal cap
             {
                 if (campOrigine.energyManager.hasEnoughEnergie(DepensesEnergy.spectreTerrestre.maintien))
@@ -397,6 +411,16 @@
     }
 
     /// <summary>
+    /// Current seuilDegats gain multiplier for this attack's puissance level.
+    /// </summary>
+    public float GetMultiplicateurPuissance()
+    {
+        // puissance is public, so it is clamped to the table instead of trusting renforcer's cap.
+        int niveau = Mathf.Clamp(puissance, 0, multiplicateursPuissance.Length - 1);
+        return multiplicateursPuissance[niveau];
+    }
+
+    /// <summary>
     /// These have no logic of their own; each calls create, renforcer or raz with the same
     /// arguments.
     /// </summary>
